When Windows runs in high contrast mode, the quick access button for a ribbon group still takes its fill and border colours from the themed colour table, and hovering over it still asks for a gradient. Users who depend on their chosen scheme can get a button that ignores it. In high contrast, the button should use the system colours by default, with a flat fill in every state. The idle, hovered and open states should be told apart by the border, and an open button should still look open while hovered. Outside high contrast, nothing should look different.

The defaults for this button are decided property by property. For each appearance property still present in requestedProps, the code assigns a value and clears the flag. The HotTrack case covers the hovered button, and the ToolOwner case covers the resting and open button. Nearly every colour comes from Office2007ColorTable.Colors.

High contrast is considered in only one spot. In the ToolOwner case, BackGradientStyle becomes GradientStyle.None when Utilities.IsHighContrast is true. The HotTrack case has no such check and always sets GradientStyle.Rectangular. So a user in high contrast has a flat button at rest and a gradient as soon as the pointer reaches it, which cannot be intended.

The colours are the larger part of the gap. Even where the gradient is dropped, BackColor is still PopupRibbonGroupButtonGradientLight or PopupRibbonGroupButtonPressedGradientDark, and the borders are themed in the same way. Nothing in these branches consults the system palette. The colour table may adapt itself to some extent, which I still have to check. Even if it does, the hover gradient is wrong, and asking SystemColors directly is the dependable way to follow the scheme the user picked.

Take a closed, hovered button in high contrast with all of these properties requested. Today it gets BackColor PopupRibbonGroupButtonHotTrackedGradientLight, BackColor2 PopupRibbonGroupButtonHotTrackedGradientDark, a Rectangular gradient, and the two HotTracked border colours. With the new branches it gets SystemColors.Control for both back colours, GradientStyle.None, SystemColors.Highlight for BorderColor and SystemColors.Control for BorderColor2. On a black scheme, that is a flat black button with a single highlighted outline.

The second example is an open button resolved through the ToolOwner case, again in high contrast. Today BackColor is PopupRibbonGroupButtonPressedGradientDark, BackColor2 ends up as PopupRibbonGroupButtonGradientDark, and the borders are the two Pressed colours. Afterwards both back colours are Control and both borders are Highlight. The idle button differs from this in having ControlText as BorderColor and Control as BorderColor2.

I keep the fill at Control in every state on purpose. Filling the open button with Highlight is the obvious alternative, but any caption drawn over it would then need HighlightText, and these branches assign no text colour. Leaving the fill alone means that whatever foreground is resolved for an ordinary control surface stays readable. The cost is that the border has to carry the state, so the border rules need some thought.

The rules are small. BorderColor is Highlight when the button is hovered or open, and ControlText otherwise. BorderColor2 is Highlight only when the button is open, and otherwise matches the fill so that it disappears. BorderColor2 is probably drawn as the line just inside BorderColor, which makes an open button look like it has a thicker outline. That matters because a difference in thickness does not depend on telling two hues apart.

An open button can also be under the pointer. Each case clears the flags it handles, so if the HotTrack phase is resolved first, as is probably the case, its values win. The themed hover colours do not look at IsOpen at all, so an open button under the pointer takes on the plain hover look. In high contrast I let BorderColor2 depend on IsOpen in both cases, so hovering does not hide the fact that the popup is open.

I put the three choices in small private methods, GetHighContrastBackColor, GetHighContrastBorderColor and GetHighContrastBorderColor2, because both cases need the same answers. The first is static since the fill depends on no state. GetHighContrastBorderColor takes a flag for hovering, since the resolution phase is the only thing that tells the two callers apart. IsOpen is read from the tool, just as the ToolOwner case already does.

One alternative is a single block ahead of the switch that fills everything in for high contrast and clears the flags. It would be shorter, but the existing check for BackGradientStyle sits inside the block for that property, and a second mechanism above it would leave two places deciding the same thing. Following the established shape means that a reader looking at one property sees every value it can take.

BackColor2 should not be painted once the gradient is None, yet I set it as well. A gradient style can be claimed earlier, for instance by an application's own appearance, in which case its flag is already gone here and the gradient survives. If BackColor2 kept its themed value, that gradient would fade from a system colour into a themed one. With both colours at Control it comes out flat anyway.

In the ToolOwner case, BackColor2 is assigned twice in a row today, first with PopupRibbonGroupButtonPressedGradientLight and then with PopupRibbonGroupButtonGradientDark, so only the second value counts. When I give this property a high contrast branch, I keep just the value that takes effect. The first assignment may hint at a missing IsOpen check, but honouring it would change how the open button looks in the normal theme, and that is a separate question.

Applications that set their own colours should keep them. Every new assignment stays behind the same requestedProps test as before, so a property that has already been resolved is left alone. Outside high contrast, each branch falls through to the colour or gradient it ends up with now. What someone in high contrast will notice is the new fill, the new borders and the missing hover gradient. Highlight is not guaranteed to stand out against Control in a custom scheme, but the usual high contrast schemes keep them apart, and the user controls both.

A test should resolve the appearance for four situations in high contrast: idle, hovered, open, and open while hovered. It should pin BackColor and BackColor2 to Control and the gradient to None throughout, and BorderColor and BorderColor2 to ControlText and Control, Highlight and Control, and Highlight twice for both open situations. It should also check that a property missing from requestedProps is left alone, and that with high contrast off the hovered button still gets its Rectangular gradient and the HotTracked colours. Utilities.IsHighContrast probably reads the system setting, so the test may need a machine or a hook where that can be switched.

@@ -325,31 +325,52 @@
 					case ToolBase.AppearanceResolutionPhase.HotTrack:
 						if ((requestedProps & AppearancePropFlags.BackColor) != 0)
 						{
-							appearance.BackColor = Office2007ColorTable.Colors.PopupRibbonGroupButtonHotTrackedGradientLight;
+							if (Utilities.IsHighContrast)
+								appearance.BackColor = GetHighContrastBackColor();
+							else
+								appearance.BackColor = Office2007ColorTable.Colors.PopupRibbonGroupButtonHotTrackedGradientLight;
+
 							requestedProps &= ~AppearancePropFlags.BackColor;
 						}
 
 						if ((requestedProps & AppearancePropFlags.BackColor2) != 0)
 						{
-							appearance.BackColor2 = Office2007ColorTable.Colors.PopupRibbonGroupButtonHotTrackedGradientDark;
+							if (Utilities.IsHighContrast)
+								appearance.BackColor2 = GetHighContrastBackColor();
+							else
+								appearance.BackColor2 = Office2007ColorTable.Colors.PopupRibbonGroupButtonHotTrackedGradientDark;
+
 							requestedProps &= ~AppearancePropFlags.BackColor2;
 						}
 
 						if ((requestedProps & AppearancePropFlags.BackGradientStyle) != 0)
 						{
-							appearance.BackGradientStyle = GradientStyle.Rectangular;
+							// Paint only the system back color in high contrast.
+							if (Utilities.IsHighContrast)
+								appearance.BackGradientStyle = GradientStyle.None;
+							else
+								appearance.BackGradientStyle = GradientStyle.Rectangular;
+
 							requestedProps &= ~AppearancePropFlags.BackGradientStyle;
 						}
 
 						if ((requestedProps & AppearancePropFlags.BorderColor) != 0)
 						{
-							appearance.BorderColor = Office2007ColorTable.Colors.PopupRibbonGroupButtonHotTrackedBorderColor;
+							if (Utilities.IsHighContrast)
+								appearance.BorderColor = this.GetHighContrastBorderColor(true);
+							else
+								appearance.BorderColor = Office2007ColorTable.Colors.PopupRibbonGroupButtonHotTrackedBorderColor;
+
 							requestedProps &= ~AppearancePropFlags.BorderColor;
 						}
 
 						if ((requestedProps & AppearancePropFlags.BorderColor2) != 0)
 						{
-							appearance.BorderColor2 = Office2007ColorTable.Colors.PopupRibbonGroupButtonHotTrackedBorderColor2;
+							if (Utilities.IsHighContrast)
+								appearance.BorderColor2 = this.GetHighContrastBorderColor2();
+							else
+								appearance.BorderColor2 = Office2007ColorTable.Colors.PopupRibbonGroupButtonHotTrackedBorderColor2;
+
 							requestedProps &= ~AppearancePropFlags.BorderColor2;
 						}
 
@@ -363,7 +384,9 @@
 					case ToolBase.AppearanceResolutionPhase.ToolOwner:
 						if ((requestedProps & AppearancePropFlags.BackColor) != 0)
 						{
-							if (this.IsOpen)
+							if (Utilities.IsHighContrast)
+								appearance.BackColor = GetHighContrastBackColor();
+							else if (this.IsOpen)
 								appearance.BackColor = Office2007ColorTable.Colors.PopupRibbonGroupButtonPressedGradientDark;
 							else
 								appearance.BackColor = Office2007ColorTable.Colors.PopupRibbonGroupButtonGradientLight;
@@ -373,13 +396,17 @@
 
 						if ((requestedProps & AppearancePropFlags.BackColor2) != 0)
 						{
-							appearance.BackColor2 = Office2007ColorTable.Colors.PopupRibbonGroupButtonPressedGradientLight;
-							appearance.BackColor2 = Office2007ColorTable.Colors.PopupRibbonGroupButtonGradientDark;
+							if (Utilities.IsHighContrast)
+								appearance.BackColor2 = GetHighContrastBackColor();
+							else
+								appearance.BackColor2 = Office2007ColorTable.Colors.PopupRibbonGroupButtonGradientDark;
+
 							requestedProps &= ~AppearancePropFlags.BackColor2;
 						}
 
 						if ((requestedProps & AppearancePropFlags.BackGradientStyle) != 0)
 						{
+							// Paint only the system back color in high contrast.
 							if (Utilities.IsHighContrast)
 								appearance.BackGradientStyle = GradientStyle.None;
 							else if (this.IsOpen)
@@ -392,7 +419,9 @@
 
 						if ((requestedProps & AppearancePropFlags.BorderColor) != 0)
 						{
-							if (this.IsOpen)
+							if (Utilities.IsHighContrast)
+								appearance.BorderColor = this.GetHighContrastBorderColor(false);
+							else if (this.IsOpen)
 								appearance.BorderColor = Office2007ColorTable.Colors.PopupRibbonGroupButtonPressedBorderColor;
 							else
 								appearance.BorderColor = Office2007ColorTable.Colors.PopupRibbonGroupButtonBorderColor;
@@ -402,7 +431,9 @@
 
 						if ((requestedProps & AppearancePropFlags.BorderColor2) != 0)
 						{
-							if (this.IsOpen)
+							if (Utilities.IsHighContrast)
+								appearance.BorderColor2 = this.GetHighContrastBorderColor2();
+							else if (this.IsOpen)
 								appearance.BorderColor2 = Office2007ColorTable.Colors.PopupRibbonGroupButtonPressedBorderColor2;
 							else
 								appearance.BorderColor2 = Office2007ColorTable.Colors.PopupRibbonGroupButtonBorderColor2;
@@ -729,6 +760,63 @@
 
 		#endregion Protected
 
+		#region Private
+
+		#region GetHighContrastBackColor
+
+		/// <summary>
+		/// Returns the fill color of the button in high contrast mode.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">The fill is the same in every state, so that the caption and 
+		/// image stay readable. The borders show the state of the button instead.</para>
+		/// </remarks>
+		/// <returns>The system color used for both back colors.</returns>
+		private static Color GetHighContrastBackColor()
+		{
+			return SystemColors.Control;
+		}
+
+		#endregion //GetHighContrastBackColor
+
+		#region GetHighContrastBorderColor
+
+		/// <summary>
+		/// Returns the main border color of the button in high contrast mode.
+		/// </summary>
+		/// <param name="isHotTracked">True to get the color for the hot tracked button.</param>
+		/// <returns>The system color used for the main border.</returns>
+		private Color GetHighContrastBorderColor(bool isHotTracked)
+		{
+			if (isHotTracked || this.IsOpen)
+				return SystemColors.Highlight;
+
+			return SystemColors.ControlText;
+		}
+
+		#endregion //GetHighContrastBorderColor
+
+		#region GetHighContrastBorderColor2
+
+		/// <summary>
+		/// Returns the second border color of the button in high contrast mode.
+		/// </summary>
+		/// <returns>The system color used for the second border.</returns>
+		private Color GetHighContrastBorderColor2()
+		{
+			// Only an open button shows the second border. This applies while it is 
+			// hot tracked as well, so that hovering does not hide the open state.
+			if (this.IsOpen)
+				return SystemColors.Highlight;
+
+			// Otherwise, let the border blend in with the fill.
+			return GetHighContrastBackColor();
+		}
+
+		#endregion //GetHighContrastBorderColor2
+
+		#endregion Private
+
 		#endregion Methods
 
 		#region IKeyTipContainer Members
